The custom message box always gives Enter and the initial focus to its first button, so in every mode with a choice a reflexive Enter means OK or Yes. That is the wrong bias for destructive questions such as a delete confirmation. Callers should be able to say, before showing the box, which answer is preselected: Cancel, or No where the mode offers it. If they say nothing, or ask for an answer the mode does not have, the first button stays preselected as today. Esc, captions and returned results must not change.

In the OKCancel, YesNoCancel and YesNo layouts the window sets IsDefault on button1 and calls Focus on it, unconditionally. Nothing in those branches consults the caller, so the affirmative answer is always the one that Enter gives. That is convenient for harmless questions and risky for the others. I know of one place where it matters: PageToolboxData builds an OKCancel box with the msgConfirmDelete text and goes ahead when Result is OK.

The natural way to express the choice is the MessageBoxResult the caller wants preselected, because callers already think in that type when they read Result. An index or a button name would leak the layout: button2 carries Cancel in one mode and No in the other two. I make it a settable property beside HelpTopicID rather than another constructor parameter. HelpTopicID is already an optional setting given to the window after construction, and another overload would multiply the constructor combinations for something most callers do not need.

The enum's zero value, None, serves as "no preference", so an untouched window behaves as it does now. A result the mode does not offer, such as No in an OKCancel box, also lands on button1. I prefer that to throwing: a wrapper may pass one preference along with varying modes, and the first button is a usable fallback. The property comment has to say this, and it also has to say that the value counts only if set before the window is shown, since the layout reads it once.

Focus matters as much as IsDefault. In WPF a focused button handles Enter itself, so moving only IsDefault to button2 while button1 keeps the focus would still give OK. The two belong together, and I put them in one small helper that takes the chosen button. Each layout calls it exactly once. Focusing button1 first and then another button is not safe here, because when keyboard focus cannot be taken yet, Focus only records the element as the scope's logical focus if none is recorded already. The second call could then be ignored.

Order inside each layout matters for the same reason. Today button1 is focused before the other buttons get Visibility.Visible, which is harmless because button1 is not being revealed there. A button that is still collapsed cannot take keyboard focus, though, so the helper call has to come after the Visibility assignments. Moving the call for button1 to the end of the branch as well should make no difference, since nothing between the old and new positions touches focus.

Take an OKCancel box with Cancel preselected. Under the present lines there is no way to ask for that: button1 is default and focused, and Enter yields OK. Under the new lines button2 gets both, and Enter reaches the button captioned Cancel, which is also IsCancel, so Enter and Esc agree. For YesNoCancel with No, the present lines again send Enter to Yes. The new ones send it to button2, while Esc still goes to button3 and so to Cancel. With None both boxes put Enter on button1, exactly as now.

The comment in the YesNoCancel branch says that No is neither default nor cancel. The first half stops being true in every case, so it needs rewording to what still holds: No is never the cancel button. The IsCancel assignments themselves stay as they are, which keeps Esc independent of the preselected answer.

A test should build the window in each of the three modes, set each offered answer in turn, show it, and check that exactly one button has IsDefault and that the same button is the focused element. It should also cover None and an answer the mode lacks, both expecting button1, and confirm that IsCancel does not move. The delete confirmation keeps its current behaviour until that page asks for Cancel, which is a separate step in another file.

@@ -24,6 +24,11 @@
         string                          _title;
         string                          _help_topic;
         /// <summary>
+        /// Answer whose button starts focused and reacts to Enter. None, the initial value, stands
+        /// for the first button.
+        /// </summary>
+        MessageBoxResult                _default_result;
+        /// <summary>
         /// Starts as Cancel, so closing through onCloseWindow, or any path that sets nothing,
         /// reports Cancel.
         /// </summary>
@@ -87,37 +92,45 @@
                 case MessageBoxButton.OKCancel:
                     {
                         this.button1.Content = App.GetResourceString(ResourceStrings.buttonOk);
-                        this.button1.IsDefault = true;
-                        this.button1.Focus();
                         this.button2.Content = App.GetResourceString(ResourceStrings.buttonCancel);
                         this.button2.IsCancel = true;
                         this.button2.Visibility = Visibility.Visible;
+                        if (this._default_result == MessageBoxResult.Cancel)
+                            this.SetDefaultButton(this.button2);
+                        else
+                            this.SetDefaultButton(this.button1);
                     }
                     break;
 
                 case MessageBoxButton.YesNoCancel:
                     {
                         this.button1.Content = App.GetResourceString(ResourceStrings.buttonYes);
-                        this.button1.IsDefault = true;
-                        this.button1.Focus();
                         this.button2.Content = App.GetResourceString(ResourceStrings.buttonNo);
-                        // The No button is neither default nor cancel; Esc goes to button3 and so
-                        // to Cancel.
+                        // The No button is never the cancel button; Esc goes to button3 and so to
+                        // Cancel, whichever button is the default.
                         this.button3.Content = App.GetResourceString(ResourceStrings.buttonCancel);
                         this.button3.IsCancel = true;
                         this.button2.Visibility = Visibility.Visible;
                         this.button3.Visibility = Visibility.Visible;
+                        if (this._default_result == MessageBoxResult.No)
+                            this.SetDefaultButton(this.button2);
+                        else if (this._default_result == MessageBoxResult.Cancel)
+                            this.SetDefaultButton(this.button3);
+                        else
+                            this.SetDefaultButton(this.button1);
                     }
                     break;
 
                 case MessageBoxButton.YesNo:
                     {
                         this.button1.Content = App.GetResourceString(ResourceStrings.buttonYes);
-                        this.button1.IsDefault = true;
-                        this.button1.Focus();
                         this.button2.Content = App.GetResourceString(ResourceStrings.buttonNo);
                         this.button2.IsCancel = true;
                         this.button2.Visibility = Visibility.Visible;
+                        if (this._default_result == MessageBoxResult.No)
+                            this.SetDefaultButton(this.button2);
+                        else
+                            this.SetDefaultButton(this.button1);
                     }
                     break;
             }
@@ -128,6 +141,15 @@
                 button4.Content = App.GetResourceString(ResourceStrings.ttHelp);
                 button4.Visibility = Visibility.Visible;
             }
+        }
+        /// <summary>
+        /// Gives the button both Enter and the initial focus, since a focused button handles Enter
+        /// itself. Call it once per layout, after the button has been made visible.
+        /// </summary>
+        private void SetDefaultButton(Button button)
+        {
+            button.IsDefault = true;
+            button.Focus();
         }
         /// <summary>
         /// Maps button1 to OK in the OK and OKCancel modes and to Yes in the two Yes/No modes, then
@@ -211,6 +233,15 @@
         {
             get { return this._result; }
         }
+        /// <summary>
+        /// Answer that is preselected when the window opens; set it before the window is shown.
+        /// None, or an answer the button mode does not offer, preselects the first button.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get { return this._default_result; }
+            set { this._default_result = value; }
+        }
         public string HelpTopicID
         {
             get { return this._help_topic; }
